A float_array element hands its numbers over only as one raw string, and nothing compares the declared count with what that string holds. Any code that wants the numbers must split and parse the text itself, and any code that fills an element must keep text and count in step by hand.

Let the element supply its contents as numbers and accept numbers in return, independent of the machine's culture. Report a wrong count or an unreadable entry clearly. Written numbers should respect the declared digits. Loading and saving documents must stay as they are.

The element is a plain carrier for XmlSerializer. The body of the array is one string in Text, and the comment on it says outright that no splitting or parsing happens in the class. The comment on _count says that a missing attribute leaves 0 and that nothing checks the count against the number of values in Text. Both statements are accurate, and together they describe the gap: the class knows everything about a float array except its floats.

This matters because the element is where all the needed facts meet: the text, the count and the digits. The Source element maps float_array to this type, so whoever reads a source's numbers ends up holding an instance of it and a string. Every such reader has to settle for itself how to split, which culture to parse with and whether to trust the count. The culture question is the easiest to get wrong, since a plain double.Parse on a machine with a comma as decimal separator misreads "0.5" or rejects it.

I want two methods, GetValues and SetValues, rather than a property of type double[]. XmlSerializer picks up public read-write properties, so a property would need an XmlIgnore attribute to stay out of the document, and it would also look cheap to read although it parses the whole body each time. XmlSerializer ignores methods, so the serialized shape of the element stays what it is. The Text setter also stays a bare assignment. If it parsed, a document with one bad array would fail during loading, even when nobody needs that array.

For the element type I choose double. The header comment gives 38 as the default magnitude, which fits single precision, but the attribute exists so that a document can declare something else. Narrowing to float inside this class would lose information for such documents, while a caller who wants floats can cast.

Parsing goes through XmlConvert.ToDouble. The body is an XML list of doubles, and in XML the special values are spelled INF, -INF and NaN. double.Parse with the invariant culture does not accept INF, whereas XmlConvert handles those spellings and is culture-independent anyway. It lives in System.Xml, the parent namespace of the serialization namespace already imported. I split on space, tab, carriage return and line feed, which are the whitespace characters XML knows, and I drop empty entries, because long arrays are commonly wrapped over several lines and indented.

Take Text "1 0.5 2" with Count 3. Today a caller gets exactly that string and the number 3, and nothing more. With GetValues it receives an array of 1, 0.5 and 2. If Count is 4 for the same text, today the two simply disagree in silence, and a loop driven by Count runs past the end of whatever the caller has split. With GetValues that case raises a FormatException which names the element's id, the 4 declared values and the 3 found.

I considered being lenient about the count and returning whatever the text holds. The trouble is that a wrong count usually means a truncated or badly written array, and index data elsewhere in the document probably relies on its length. A missing attribute leaves 0, which cannot be told apart from an explicit 0, so a body with values and no count is also refused. That is strict, but the error arises only when somebody asks for numbers, and Text remains available to a caller who prefers to be tolerant. An element with no body has a null Text, and with Count 0 it gives an empty array.

An unreadable token deserves more than the bare FormatException from XmlConvert. In an array of thousands of numbers, a message without a position is little help. I therefore catch it and throw a new FormatException that carries the id, the token and its index, with the first exception as the inner one. I leave a number beyond the range of double to XmlConvert: depending on the runtime it becomes an OverflowException or an infinity, and I see no reason to invent a third behaviour.

Writing has one real decision, which is precision. Round-trip formatting would keep every bit, but then an element that declares 6 digits could contain 17, and the attribute would be untrue. So SetValues formats with the general format and the current Digits. With the default of 6, the values 0.1, 1234567 and positive infinity become "0.1 1.23457E+06 INF", and Count becomes 3. The middle value shows the cost: 1234567 reads back as 1234570. A caller who needs more precision raises Digits first, and this includes anyone who reads an array, changes it and stores it again. I put that warning in the comment on Digits and in the one on SetValues.

Digits is an unrestricted int, so its extremes need an answer. Above 17 nothing is gained, because 17 significant digits identify any double, so I cap the precision there. Below 1 the format string goes wrong in a subtle way: "G0" means default precision rather than zero digits, and a negative number makes it a custom format rather than a general one. For these values SetValues throws an InvalidOperationException with a message of its own. It does so before anything is assigned, and Text and Count are both set only after all tokens are built, so a failure cannot leave them out of step.

Magnitude I leave as a declaration only. Enforcing it on write would mean deciding what happens to a value whose exponent changes through rounding, and neither the reading nor the writing side needs that answer to be useful. The comment on SetValues says so, so that nobody assumes a check. The comments on _count and Text have to change as well, since both deny behaviour that the class now has.

Tests should pin down the "1 0.5 2" case, the same text with Count 4, a body wrapped with tabs and line breaks, a null Text with Count 0, and a bad token whose index appears in the message. For writing, I would check the three-value example above, Digits at 17 with a value such as 0.1 reading back exactly, and Digits at 0 leaving Text and Count untouched. Running the main cases under a culture with a decimal comma guards the reason for using invariant formatting. Finally, serializing an instance filled through SetValues should produce only the known attributes and the text body.

@@ -3,9 +3,13 @@
  * taken from attributes and the numbers kept unparsed in Text. The constructor seeds digits and
  * magnitude with the same values that the DefaultValue attributes declare. So an element without
  * those attributes reads back as 6 and 38, and writing such an instance leaves them out again.
+ * GetValues and SetValues translate between Text and numbers on request. They are methods, so
+ * XmlSerializer ignores them and the element's XML form does not depend on them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
@@ -17,13 +21,19 @@
         private string _id;
         private string _name;
         /// <summary>
-        /// Parsed as an unsigned long. A missing count attribute leaves 0, and nothing here checks
-        /// it against how many values Text holds.
+        /// Parsed as an unsigned long. A missing count attribute leaves 0. Only GetValues checks it
+        /// against how many values Text holds, and SetValues keeps the two in step.
         /// </summary>
         private ulong _count;
         private int _digits;
         private short _magnitude;
         private string _text;
+
+        /// <summary>
+        /// Enough significant digits to identify any double.
+        /// </summary>
+        private const int MaxSignificantDigits = 17;
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
 
         public FloatArray()
         {
@@ -70,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Significant digits per value. SetValues rounds to it, so raise it first if 6 is too few.
+        /// </summary>
         [DefaultValue(typeof (int), "6")]
         [XmlAttribute(AttributeName = "digits")]
         public int Digits
@@ -99,8 +112,8 @@
         }
 
         /// <summary>
-        /// The whole body, such as "1 0.5 2", is kept as one string; no splitting or parsing
-        /// happens in this class.
+        /// The whole body, such as "1 0.5 2", is kept as one string. Assigning it neither parses
+        /// it nor updates Count; GetValues does the parsing.
         /// </summary>
         [XmlText]
         public string Text
@@ -114,5 +127,60 @@
                 this._text = value;
             }
         }
+
+        /// <summary>
+        /// Parses Text into numbers; a missing body counts as empty. Throws a FormatException if
+        /// Count differs from the number of values or if an entry is not a number.
+        /// </summary>
+        public double[] GetValues()
+        {
+            string[] tokens = (this._text ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if ((ulong) tokens.Length != this._count)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "float_array '{0}' declares {1} values but holds {2}.", this._id, this._count, tokens.Length));
+            }
+
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                try
+                {
+                    values[i] = XmlConvert.ToDouble(tokens[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "float_array '{0}' holds '{1}' at index {2}, which is not a number.", this._id, tokens[i], i), e);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces Text and Count with the given numbers, each rounded to Digits significant
+        /// digits. Magnitude is not enforced.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            if (this._digits < 1)
+            {
+                throw new InvalidOperationException("Digits must be at least 1 to write values.");
+            }
+
+            int precision = this._digits < MaxSignificantDigits ? this._digits : MaxSignificantDigits;
+            string format = "G" + precision.ToString(CultureInfo.InvariantCulture);
+            string[] tokens = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // XML spells infinity as INF, which only XmlConvert produces.
+                bool special = double.IsNaN(values[i]) || double.IsInfinity(values[i]);
+                tokens[i] = special
+                    ? XmlConvert.ToString(values[i])
+                    : values[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+            this._text = string.Join(" ", tokens);
+            this._count = (ulong) tokens.Length;
+        }
     }
 }
